The CosmicCubeBreakable serializer spells out the full Paris.Game.Actor.CosmicCubeBreakable name eight times and repeats the same cast of the incoming object in Read, Write and GetDependencies. In GetDependencies the cast result is never used, so it looks like leftover code although it does reject objects of the wrong type. Please tidy this so the type is spelled out once, the conversion lives in one place, and the check in GetDependencies reads as deliberate. It must stay a pure cleanup: same linked class name, same record layout, same results and same exceptions for callers.

The class does very little, yet most of its width is one type name. LinkedClass uses the qualified name once, Read uses it once to construct the object, and the three declarations in Read, Write and GetDependencies each use it twice, on the left and in the cast. That is eight copies in total. The part that matters, one sound ID read and one sound ID saved, is harder to find than it should be.

The declaration in GetDependencies is the most awkward of the three. It assigns a local that nothing afterwards reads, so it invites somebody to delete it as dead code. It is not quite dead, though: the cast throws InvalidCastException for an object of another type, and it does so before base.GetDependencies runs. The base method probably makes a similar check against its own type, but that would presumably accept any other breakable, so I do not want to rely on it.

I start with the name. An alias for Paris.Game.Actor.CosmicCubeBreakable beside the using directives lets the rest of the file say CosmicCubeBreakable. I could lean on a namespace import alone, but then the short name would depend on no other imported namespace declaring a type called the same. In C# an alias is considered before imported namespaces at the same level, so it settles the question, and the full name stays written in exactly one spot.

For the conversion I add a small private static method, ToCube, that performs the direct cast and returns the typed object. With the alias in place, bare casts would already be short, and for Read and Write alone I might stop there. GetDependencies tips the balance: C# does not allow a cast to stand as a statement, so keeping the check without a helper means keeping a pointless local. A call to ToCube with a comment above it says what is going on. I avoid the as operator, because it would turn a wrong type into null and replace the InvalidCastException with something later and vaguer.

LinkedClass is the member where a slip would hurt most, since the string it returns may be compared or stored elsewhere. The alias refers to the very same type, so typeof yields the same Type and AssemblyQualifiedName yields the same text. Nothing in that string comes from how the source spells the name.

Two inputs show that the behaviour holds. If Read receives a null obj, today it constructs a cube, lets base.Read fill it, casts it and assigns AmbientSoundLoop from the manager's result; afterwards the same steps happen with the cast inside ToCube. If GetDependencies receives a plain string such as "crate", today the cast throws InvalidCastException before the base call, and afterwards ToCube throws the same exception at the same point. A null passed to GetDependencies goes through the cast in both versions and reaches the base method.

Order of evaluation deserves a look because I drop the locals in Read and Write. In Read, the target of the assignment is evaluated before the right-hand side, so a wrong type is still rejected before the sound ID is taken from the reader. In Write, the Singleton property is now fetched just before the cast rather than just after it, but the cast still completes before Save is called, so a wrong type still ends in InvalidCastException with no sound ID saved. The base call comes first in both methods, which keeps the sound ID after the base data in the record.

The summary on Read mentions the cast below, and that cast moves, so the comment has to point to ToCube instead. The remark about the SoundID cast still describes the line beneath it and can stay. The helper is private, so the members other code can call keep their signatures.

A useful test would write a cube with a known AmbientSoundLoop, read it back through a null reference, and compare both the value and the bytes with what the present code produces. It should also pin the LinkedClass string, and check that GetDependencies throws InvalidCastException for an unrelated object and still ends its list with this read-writer's own assembly-qualified name for a real cube. The case with the unrelated object matters most, because it guards the check that is easiest to remove by mistake.

@@ -19,6 +19,9 @@
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 using System.IO;
+// The one place that spells out the serialized type; an alias wins over any type of the same
+// name in the namespaces imported above.
+using CosmicCubeBreakable = Paris.Game.Actor.CosmicCubeBreakable;
 
 namespace ParisSerializer
 {
@@ -26,7 +29,7 @@
     {
         public override string LinkedClass()
         {
-            return typeof(Paris.Game.Actor.CosmicCubeBreakable).AssemblyQualifiedName;
+            return typeof(CosmicCubeBreakable).AssemblyQualifiedName;
         }
 
         public override int VERSION
@@ -38,37 +41,45 @@
         }
 
         /// <summary>
+        /// Gives the typed view of an object handed to this read-writer. An object of another type
+        /// throws InvalidCastException; null passes through as null.
+        /// </summary>
+        private static CosmicCubeBreakable ToCube(object obj)
+        {
+            return (CosmicCubeBreakable)obj;
+        }
+
+        /// <summary>
         /// When obj is null, a new cube is created and returned via ref. A non-null obj of another
-        /// type cannot pass the cast below.
+        /// type cannot pass ToCube, which is called before the sound ID is read.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
             {
-                obj = new Paris.Game.Actor.CosmicCubeBreakable();
+                obj = new CosmicCubeBreakable();
             }
 
             base.Read(reader, ref obj);
 
-            Paris.Game.Actor.CosmicCubeBreakable cosmicCubeBreakable = (Paris.Game.Actor.CosmicCubeBreakable)obj;
-
             // The manager's result is cast to SoundID, which throws InvalidCastException if the
             // stream holds another kind of value at this position.
-            cosmicCubeBreakable.AmbientSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            ToCube(obj).AmbientSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
 
-            Paris.Game.Actor.CosmicCubeBreakable cosmicCubeBreakable = (Paris.Game.Actor.CosmicCubeBreakable)obj;
-
-            BinaryContentManager.Singleton.Save(writer, cosmicCubeBreakable.AmbientSoundLoop);
+            BinaryContentManager.Singleton.Save(writer, ToCube(obj).AmbientSoundLoop);
         }
 
         public override List<string> GetDependencies(object obj)
         {
-            Paris.Game.Actor.CosmicCubeBreakable cosmicCubeBreakable = (Paris.Game.Actor.CosmicCubeBreakable)obj;
+            // Called only for its type check: no field of the cube is needed here, but an object
+            // of another type must be rejected before the base list is built.
+            ToCube(obj);
+
             List<string> dependencies = base.GetDependencies(obj);
             // Appends this class's assembly-qualified name to the base list.
             dependencies.Add(typeof(CosmicCubeBreakableReadWriter).AssemblyQualifiedName);
